The point helpers only go one way for Windows messages. A point can be read out of a message's lParam, but only as a System.Drawing.Point. A WinAPI point has to be read by chaining two calls. There is also no way to pack a point into an lParam, for example when building a mouse message to send or post, so callers shift and mask the coordinates by hand. Both point types should convert to and from an lParam directly, in the same style as the existing conversions. The packed value should be the usual layout: X in the low word and Y in the high word.

Today the class has two ways to build a WinAPI Point from a System.Drawing.Point, one extension on an existing Point and one static form, and a ToPoint extension that goes back. For messages it offers only GetPointFromLParam. That method takes an int lParam and returns a System.Drawing.Point, getting X and Y from WindowsApiHelper.GetXFromLParam and GetYFromLParam. Nothing goes the other way, and nothing hands back a WinAPI Point straight from an lParam.

That gap matters because the reverse is just as common in message code. Sending or posting WM_MOUSEMOVE or a button message means packing a coordinate pair into one lParam. A caller holding a WinAPI Point today has to call ToPoint and then mask and shift by hand. Reading an lParam into a WinAPI Point means calling GetPointFromLParam and then FromPoint. Both are small, but they are exactly the conversions this class exists to hold.

I want three additions, all built on the file's existing pieces. First, an extension FromLParam on the WinAPI Point that mirrors the extension FromPoint: it ignores its receiver and returns FromPoint(GetPointFromLParam(lParam)). That way it splits the value with the same helper calls and cannot drift from the System.Drawing path. Second, a static GetLParamFromPoint that takes a System.Drawing.Point and returns an int, named to pair with GetPointFromLParam. Third, a ToLParam extension on the WinAPI Point that routes through ToPoint and GetLParamFromPoint, so the packing rule lives in one place.

I thought about putting the packing next to the splitting in WindowsApiHelper. It probably already has low-word and high-word helpers. But I can only rely on the two calls this file already makes, and the packing is one expression: (p.Y << 16) | (p.X & 0xFFFF). That uses only the standard operators, and the return type int matches the lParam type that GetPointFromLParam already accepts. I also thought about making the new reader return the WinAPI Point from a static method. An extension shaped like the existing FromPoint(this Point, ...) fits the file better, and the static reader for System.Drawing.Point already exists.

The edge cases are about width and sign. X is masked to its low 16 bits, so a negative X does not spill ones into the high word. Y is shifted left, so its own low 16 bits, sign included, land in the high word and anything above them falls off. Shifts in C# never throw, even in a checked context, so large values are silently truncated rather than raising an exception. That matches what a Windows message can carry anyway. Whether a negative coordinate comes back unchanged depends on GetXFromLParam and GetYFromLParam sign-extending each word. The existing comment already warns about this, and it still has to be checked. I extend that comment so it points to the new packing method.

Two examples. For the point (10, -5), -5 shifted left by 16 is 0xFFFB0000. OR-ing in 10 gives 0xFFFB000A, the int -327670. Today there is no call that produces this value at all. If the helper splits into signed words, GetPointFromLParam(-327670) yields (10, -5) again, and FromLParam yields a WinAPI Point with the same X and Y. For (70000, 0), X is masked to 70000 & 0xFFFF = 4464, so the packed value is 4464. That is a point that does not fit in a message, and it reads back as (4464, 0).

Nothing existing changes: FromPoint, GetPointFromLParam and ToPoint keep their signatures and results, and only one comment grows. Tests should cover four things. First, packing (10, -5) gives -327670. Second, ToLParam on a WinAPI Point equals GetLParamFromPoint on its ToPoint. Third, positive points, and negative ones if the helper sign-extends, survive a round trip through GetLParamFromPoint and FromLParam. Fourth, an out-of-range X such as 70000 is truncated to 4464 rather than corrupting Y.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        ///     Creates a new point with the coordinates packed into an LParam of a Windows Message.
+        /// </summary>
+        /// <param name="point">WinAPI Point struct.</param>
+        /// <param name="lParam">LParam value.</param>
+        /// <returns>The new WinAPI point struct.</returns>
+        public static Point FromLParam(this Point point, int lParam)
+        {
+            // Like FromPoint, the receiver is never read; the coordinates are split by the same
+            // helper calls as GetPointFromLParam, so both point types read an lParam alike.
+            return FromPoint(GetPointFromLParam(lParam));
+        }
+
+        /// <summary>
         ///     Creates a new point with the content of the specified System.Drawing.Point.
         /// </summary>
         /// <param name="p">System.Drawing.Point struct instance.</param>
@@ -46,8 +59,21 @@
         public static System.Drawing.Point GetPointFromLParam(int lParam)
         {
             // Both coordinates come from the one packed lParam through WindowsApiHelper, so
-            // negative screen positions depend on how that helper splits the value.
+            // negative screen positions depend on how that helper splits the value. GetLParamFromPoint
+            // packs a point the other way.
             return new System.Drawing.Point(WindowsApiHelper.GetXFromLParam(lParam), WindowsApiHelper.GetYFromLParam(lParam));
+        }
+
+        /// <summary>
+        ///     Packs the specified point into an LParam value of a Windows Message.
+        /// </summary>
+        /// <param name="p">System.Drawing.Point struct instance.</param>
+        /// <returns>The LParam value with X in the low word and Y in the high word.</returns>
+        public static int GetLParamFromPoint(System.Drawing.Point p)
+        {
+            // X goes into the low word and Y into the high word, each cut to 16 bits, so a negative
+            // coordinate keeps its sign as long as it fits in a signed short.
+            return (p.Y << 16) | (p.X & 0xFFFF);
         }
 
         /// <summary>
@@ -61,5 +87,16 @@
             // same point.
             return new System.Drawing.Point(p.X, p.Y);
         }
+
+        /// <summary>
+        ///     Packs this instance of Point into an LParam value of a Windows Message.
+        /// </summary>
+        /// <param name="p">WinAPI Point struct.</param>
+        /// <returns>The LParam value with X in the low word and Y in the high word.</returns>
+        public static int ToLParam(this Point p)
+        {
+            // Goes through ToPoint so both point types pack the coordinates the same way.
+            return GetLParamFromPoint(p.ToPoint());
+        }
     }
 }
